Cut-off times for the two meals can only be read as the short text that was stored, such as "1130". Anyone who wants to compare one with the clock has to take the text apart first. Station parameters should also offer each cut-off as whole minutes after midnight, giving int.MinValue when there is no usable time. The stored text and its validation must stay as they are.

CutOffTimeForMeal2 hands back the raw string field, and its setter stores whatever it is given. The first meal has a matching text value, whose validator lets empty text through and otherwise limits only the length: "1130" passes and "11:30" fails. That is enough for storing a value, but a cut-off exists to be compared with a time of day, and text of this shape does not do that safely. As strings, "930" sorts after "1130", although half past nine comes first. Each caller that needs the comparison has to work out the format and decide what to do with empty text.

I want the conversion to sit next to the text it interprets, so I add two read-only properties, CutOffMinutesForMeal1 and CutOffMinutesForMeal2, both going through one private helper. Minutes after midnight as an int is a plain unit to compare, and int.MinValue is already this class's marker for an int without a value, so callers learn no new convention. A TimeSpan would read well too, but it would need either a nullable or an invented sentinel. Changing the type of the existing text properties is out of the question, because StationParameters passes CutOffTimeForMeal1 to its validator as a string.

The helper trims the text, accepts three or four digits, takes the last two as minutes and the rest as hours, and rejects hours above 23 or minutes above 59. With "1130" a caller gets only the string today; the new property gives 690. "930" and "0930" both give 570, and "0000" gives 0, which stays distinct from having no time. Reading the digits as a 24-hour clock is my inference from the "1130" example and the four-character limit, so it is worth checking against real station data.

Everything else yields int.MinValue: null, empty text, one or two digits, "11:30", "2400" and "1175". The property must cope with such values because the setter checks nothing, so unvalidated text can be in the field when it is read. I compare characters against '0' to '9' directly instead of using int.Parse, which would accept a sign, so that "-930" is refused. Trimming also covers padding, in case the column turns out to be fixed width. I do not throw on bad text, since rejecting input belongs to validation and a getter that throws would be awkward to use.

The validators keep their present rules: "9999" still passes the length check, and merely has no minutes value. Tightening that could block saving records that are accepted today, which is a separate decision. The new properties have no setters, so reading them leaves isChanged alone. Tests should pin down 690 for "1130", 570 for both "930" and "0930", 0 for "0000", 1439 for "2359", and int.MinValue for empty text, "11:30", "2400" and "1175", for both meals.

@@ -134,6 +134,20 @@
           get {return cutOffTimeForMeal2;}
           set {isChanged = true; cutOffTimeForMeal2 = value;}
         }
+
+      /// <summary>
+      /// The cut-off times as minutes after midnight, so "1130" gives 690; int.MinValue when the
+      /// text is empty or is not a time of day.
+      /// </summary>
+      public int CutOffMinutesForMeal1
+        {
+          get {return ToMinutesOfDay(cutOffTimeForMeal1);}
+        }
+
+      public int CutOffMinutesForMeal2
+        {
+          get {return ToMinutesOfDay(cutOffTimeForMeal2);}
+        }
 	
       public string VoluntarySignatureLine
         {
@@ -473,6 +487,31 @@
         return returnStatus;
         }
         
+      private static int ToMinutesOfDay(string value)
+        {
+        // Three or four digits on a 24-hour clock: the last two are minutes, the rest hours. The
+        // setters accept any text, so everything else gives the no-value sentinel.
+        string digits = (value == null) ? string.Empty : value.Trim();
+
+        if (digits.Length < 3 || digits.Length > 4)
+          return int.MinValue;
+
+        int number = 0;
+        foreach (char digit in digits)
+          {
+          if (digit < '0' || digit > '9')
+            return int.MinValue;
+          number = number * 10 + (digit - '0');
+          }
+
+        int hours = number / 100;
+        int minutes = number % 100;
+        if (hours > 23 || minutes > 59)
+          return int.MinValue;
+
+        return hours * 60 + minutes;
+        }
+
       protected static ReturnStatus ValidateCutOffTimeForMeal1(string value)
         {
         // Empty passes; otherwise at most four characters, so "1130" passes while "11:30" fails
